The objects in the model point at each other from both sides, but assigning one side never fills in the other. A file can sit in one case's list while its back-reference names another case or nothing, and the same can happen between an application and its case, or a temporary project, case and file. Callers need one operation per link that leaves both ends, and any identifier copied across it, in agreement, including when an object moves to a new owner or is taken out. Existing properties and lists must keep behaving exactly as they do today.

The header comment states the situation plainly: no setter updates the opposite end of a link, so callers must set both ends themselves. The properties confirm it. Files hands out its list and its setter swaps the reference, RelatedAnJuan reads and writes one field, and TempCase is probably just as plain. Nothing in the model offers a way to say that this file now belongs to this case, so every caller has to remember two assignments, and for some links an identifier as well.

The cause is that one relationship is stored in two places. For a file and a case it is stored in three: the entry in Files, the RelatedAnJuan reference, and the ANJUANBH value on the file. The comment above relatedanjuan in ShenQingWJ already warns that assigning the reference does not add the file to the list, and that adding to the list does not set the reference. Forgetting one of the steps raises no error. It simply leaves an object graph that answers differently depending on where the caller starts.

Moving an object is worse than adding it. Take two cases, aj1 and aj2, with identifiers G1 and G2, and a file f that is listed in aj1 with its RelatedAnJuan set to aj1. Today a caller who writes aj2.Files.Add(f) ends up with f in both lists while f.RelatedAnJuan still says aj1. To do it properly the caller must remove f from the first list, add it to the second, change the reference and change the identifier.

With the new method, aj2.AddFile(f) does all of that. It sees that f.RelatedAnJuan is aj1, calls aj1.RemoveFile(f), adds f to its own list, and sets the reference to aj2 and ANJUANBH to G2. Afterwards aj1 no longer lists f, aj2 lists it once, and the reference and identifier both name aj2. Calling aj2.AddFile(f) a second time changes nothing, because the list is checked with Contains before the add.

The tempting alternative is to make the setters do this work, so that assigning RelatedAnJuan would also put the file in the list. I decide against it. Code that already sets both ends by hand, as the header tells it to, would assign the reference and then call Files.Add, and the file would be listed twice. Setters with side effects would also change what existing assignments mean across the whole program, in an order I can't predict. Separate methods leave every present caller with the behaviour it has now.

Another option is to replace the List in Files with a collection type that hooks insertion and removal. That would change the type of a public property that callers both read and assign, which is a compatibility break for a modest gain. The live list stays as it is, and its direct use stays legal. The price is that the methods guarantee agreement only for links made through them, and the amended comments say so by distinguishing adding directly from going through AddFile.

I copy ANJUANBH in AddFile because the identifier matters beyond the object graph. The program builds a case's folder path from ANJUANBH and deletes a file's record by BIAOGEDM together with the case's ANJUANBH, so a file that carries a different identifier from its owner is a practical problem. The copy is taken at the moment of linking, so a caller should give the case its identifier first. If the identifier changes later, calling AddFile again refreshes the file's value without a duplicate entry, and the method's comment mentions that the value is copied as it stands.

RemoveFile has to be careful about whose link it clears. It takes the file out of this case's list, but it resets RelatedAnJuan and ANJUANBH only when the reference actually points at this case. If a file is wrongly listed in aj1 while it belongs to aj2, aj1.RemoveFile(f) removes the stale entry and leaves the valid link to aj2 alone. The returned bool says whether the list held the file, which follows what List.Remove already reports.

The temporary classes need the same pair. TempCaseInfo gets AddFile and RemoveFile over TempSQFile, with Tci as the back-reference. There is no identifier to copy here, since these methods deal only with the list and the reference, so they are slightly shorter. I considered a shared generic helper for both pairs, but the back-references have different names and one side carries an identifier. The helper would need delegates passed in for very little saving, and two short, direct methods fit the plain style of these classes better.

The single references need a different shape. TempProjectInfo.LinkCase points the project at a case and the case's Tpi at the project. Today p.TempCase = c leaves c.Tpi untouched, so for a case that has never been attached it stays null. With p.LinkCase(c) both ends are set. If p.LinkCase(d) follows, c.Tpi goes back to null and d.Tpi becomes p. If d was held by another project whose TempCase still names d, that project's TempCase is cleared too. Passing null detaches the current case, which saves a separate unlink method.

ShenQingXX.LinkAnJuan follows the same pattern and also copies ShenQingBH into the case's SHENQINGBH, resetting it to Guid.Empty on the case that is released. It belongs on ShenQingXX, because that object supplies the identifier. An application holds only one RelatedAnJuan, so linking a second case has to release the first. If some part of the program deliberately lets several cases point at one application through RelatedSQXX, it can go on assigning the property directly; LinkAnJuan touches only the case it currently holds and the one it is given.

A few edge cases deserve a decision. The Files setter accepts null, so AddFile creates a list when there isn't one, and RemoveFile treats a missing list as not containing the file. A null file is not a meaningful argument, and AddFile dereferences it before changing anything, so a mistake there fails without leaving half a link. Contains and Remove should compare by reference as long as neither file type redefines equality, which is what membership should mean here. If a caller has put the same file into a list twice by hand, RemoveFile takes out one entry, just as Remove does.

None of the new methods sets IsSaved. Linking arguably makes objects dirty, but whether the program wants that flag cleared at this point still has to be checked, and mixing it in would give the methods a second job. The comments do need attention, though. The header should no longer say that setting both ends by hand is the only way, and the notes on the three back-references should point to the method that maintains each of them.

Tests should pin the move between owners first: after aj2.AddFile(f), the old list lacks f, the new list has it once, and the reference and ANJUANBH match aj2. Next come a repeated AddFile, RemoveFile on a case that does not own the file, AddFile after Files was set to null, and LinkCase and LinkAnJuan with a replacement, a case held elsewhere, and null. One more test should confirm that plain property assignment and Files.Add still leave the opposite end alone, since existing callers probably depend on that.

@@ -4,7 +4,8 @@
  * point at each other by plain references: AnJuan keeps a list of ShenQingWJ and a RelatedSQXX,
  * while ShenQingXX and ShenQingWJ each carry a RelatedAnJuan, and TempProjectInfo, TempCaseInfo
  * and TempSQFile link through TempCase, Files, Tci and Tpi. No setter updates the opposite end of
- * such a link, so callers must set both ends themselves. MoBanPZ derives file paths by joining its
+ * such a link; callers either set both ends themselves or go through AddFile, RemoveFile, LinkCase
+ * and LinkAnJuan, which keep the two ends in agreement. MoBanPZ derives file paths by joining its
  * stored folder with names, and SPZ formats itself through ToString.
  */
 using System;
@@ -57,7 +58,7 @@
         bool isSaved = false;
         /// <summary>
         /// Null until assigned; assigning it does not add this object to that AnJuan's Files list,
-        /// and adding to Files does not set this reference.
+        /// and adding to Files directly does not set this reference; AnJuan.AddFile does both.
         /// </summary>
         AnJuan relatedanjuan = null;
         /// <summary>
@@ -482,6 +483,36 @@
             get { return files; }
             set { files = value; }
         }
+        /// <summary>
+        /// Makes this AnJuan the owner of the file: takes it out of its previous AnJuan, lists it
+        /// here once, and sets its RelatedAnJuan and ANJUANBH, the latter as it stands now.
+        /// </summary>
+        public void AddFile(ShenQingWJ file)
+        {
+            AnJuan previous = file.RelatedAnJuan;
+            if (previous != null && previous != this)
+                previous.RemoveFile(file);
+            if (files == null)
+                files = new List<ShenQingWJ>();
+            if (!files.Contains(file))
+                files.Add(file);
+            file.RelatedAnJuan = this;
+            file.ANJUANBH = _anjuanbh;
+        }
+        /// <summary>
+        /// Returns whether the file was listed here; its RelatedAnJuan and ANJUANBH are reset only
+        /// when they belong to this AnJuan.
+        /// </summary>
+        public bool RemoveFile(ShenQingWJ file)
+        {
+            bool removed = files != null && files.Remove(file);
+            if (file.RelatedAnJuan == this)
+            {
+                file.RelatedAnJuan = null;
+                file.ANJUANBH = Guid.Empty;
+            }
+            return removed;
+        }
         public ShenQingXX RelatedSQXX
         {
             get { return _relatedsqxx; }
@@ -734,6 +765,23 @@
             get { return isSaved; }
             set { isSaved = value; }
         }
+        /// <summary>
+        /// Sets TempCase and the case's Tpi together, releasing the case held before and the
+        /// project that held the new one; null only releases the current case.
+        /// </summary>
+        public void LinkCase(TempCaseInfo newCase)
+        {
+            if (tempCase != null && tempCase != newCase && tempCase.Tpi == this)
+                tempCase.Tpi = null;
+            if (newCase != null)
+            {
+                TempProjectInfo previous = newCase.Tpi;
+                if (previous != null && previous != this && previous.TempCase == newCase)
+                    previous.TempCase = null;
+                newCase.Tpi = this;
+            }
+            tempCase = newCase;
+        }
         public TempCaseInfo TempCase
         {
             get { return tempCase; }
@@ -808,6 +856,31 @@
             get { return files; }
             set { files = value; }
         }
+        /// <summary>
+        /// Makes this case the owner of the file: takes it out of its previous case, lists it here
+        /// once and sets its Tci.
+        /// </summary>
+        public void AddFile(TempSQFile file)
+        {
+            TempCaseInfo previous = file.Tci;
+            if (previous != null && previous != this)
+                previous.RemoveFile(file);
+            if (files == null)
+                files = new List<TempSQFile>();
+            if (!files.Contains(file))
+                files.Add(file);
+            file.Tci = this;
+        }
+        /// <summary>
+        /// Returns whether the file was listed here; its Tci is reset only when it is this case.
+        /// </summary>
+        public bool RemoveFile(TempSQFile file)
+        {
+            bool removed = files != null && files.Remove(file);
+            if (file.Tci == this)
+                file.Tci = null;
+            return removed;
+        }
         public EmAJZT AnjuanZT
         {
             get { return anjuanZT; }
@@ -855,7 +928,7 @@
         string bgdm;
         /// <summary>
         /// Back-reference to the owning case, null until set, and not maintained by adding to
-        /// TempCaseInfo.Files.
+        /// TempCaseInfo.Files directly; TempCaseInfo.AddFile does both.
         /// </summary>
         TempCaseInfo tci;
         string path;
@@ -1194,9 +1267,30 @@
             set { isSaved = value; }
         }
         /// <summary>
-        /// Null until assigned and not kept in step with AnJuan.RelatedSQXX.
+        /// Null until assigned; the setter does not touch AnJuan.RelatedSQXX, LinkAnJuan sets both.
         /// </summary>
         AnJuan relatedanjuan = null;
+        /// <summary>
+        /// Sets RelatedAnJuan together with the case's RelatedSQXX and SHENQINGBH, releasing the
+        /// case held before; null only releases the current case.
+        /// </summary>
+        public void LinkAnJuan(AnJuan anjuan)
+        {
+            if (relatedanjuan != null && relatedanjuan != anjuan && relatedanjuan.RelatedSQXX == this)
+            {
+                relatedanjuan.RelatedSQXX = null;
+                relatedanjuan.SHENQINGBH = Guid.Empty;
+            }
+            if (anjuan != null)
+            {
+                ShenQingXX previous = anjuan.RelatedSQXX;
+                if (previous != null && previous != this && previous.RelatedAnJuan == anjuan)
+                    previous.RelatedAnJuan = null;
+                anjuan.RelatedSQXX = this;
+                anjuan.SHENQINGBH = shenQingBH;
+            }
+            relatedanjuan = anjuan;
+        }
         public AnJuan RelatedAnJuan
         {
             get { return relatedanjuan; }
